The small-caps rule for measuring widths is written out twice in `TextFont`: once for a single character and once for the lowercase pieces of a longer text. Each copy does its own conversion to thousandths and its own shrinking by `smallCapsScale`, so a change to the rule in one place can easily miss the other, and character widths would then disagree with text widths. State the rule once and make the piece-by-piece measuring easier to follow. This is a pure cleanup: every measured width, in every caps mode, must stay as it is today.

`GetCharWidth` and the loop over `CaseRunTokenizer` pieces both answer the question of how wide a lowercase letter is when it is set as a small capital. `GetCharWidth` uppercases the character, measures it, multiplies by `1000f` and by `smallCapsScale`, then divides by `1000f`. The loop uppercases the piece, measures it, multiplies by 1000, multiplies by `smallCapsScale` if the mode is `CapsMode.SmallCaps`, and divides the total by 1000 at the end. The arithmetic is the same in both places, but nothing in the code ties them together.

The loop also repeats itself internally. Its two branches both call `jFont.MeasureText` with `size` and both multiply by 1000. They differ only in whether the text is uppercased and whether the shrink factor applies. The local that holds the lowercase width is called `spaceWidth`, although it has nothing to do with spaces, which makes the longer branch harder to read than it needs to be.

I put the common part into one private method, `ScaleToThousandths`, which takes a measured width and a flag for lowercase. It multiplies by 1000 and then applies `smallCapsScale` only when the flag is set and the mode is `SmallCaps`. `GetCharWidth` calls it for a lowercase letter in small caps, and the loop calls it for every piece. The loop body then reads as one sequence: fetch the piece, uppercase it if it is lowercase, measure it, add it.

The tempting further step is to drop the detour through thousandths, since multiplying and later dividing by 1000 cancels on paper. I leave it in, because these are `float` operations and removing two of them can change the last bits of a width. A layout that compares widths against a limit could then break a line differently. The helper therefore multiplies by 1000 first and by the scale second, the order both places use now, and the division stays with the callers so that the loop still divides only once, after summing.

The factor itself becomes a private constant, `Thousandths`, because the multiplication now lives in the helper while the divisions live elsewhere, and these have to agree. I do not use it in the constructor. The two multiplications by 1000 there belong to the ratio of `capheight` to `emsquare`, which is a different calculation, and they use an integer literal on `var` locals. Leaving them alone avoids any question about the types involved.

The comparison with `CapsMode.SmallCaps` stands in three places: the constructor, `GetCharWidth` and the loop. A small private `IsSmallCaps` replaces all three. Using it in the constructor is safe because the field `textCaseModification` is assigned from the parameter on the line just before the check, so the method sees the same value the parameter holds. The scale is still derived only in that mode.

With a scale of 0.77, take a lowercase letter whose capital measures 10. The present expression in `GetCharWidth` goes 10, 10000, 7700, 7.7, and the new path goes through the same values. For a text with a piece A of width 10 and a piece bc whose uppercase width is 20, the present loop adds 10000 and 15400 and returns 25.4. The new loop adds the same two numbers, because the flag is false for A and true for bc. These values are nominal, apart from the usual `float` rounding.

A mode other than `Normal` and `SmallCaps` needs care. There the loop uppercases lowercase pieces but keeps their full width, so the same text gives 10000 plus 20000, or 30. `ScaleToThousandths` preserves this because it checks the mode as well as the flag. `GetCharWidth`, by contrast, measures a lowercase character as given in such a mode, without uppercasing it. That is arguably a mismatch with the loop, but settling it would change results, so I keep it and do not let the shared method hide it.

In `GetCharWidth`, a character that is not a lowercase letter still goes straight to `jFont.MeasureChar` with no multiplication at all. I do not send it through the helper, since scaling up and down could disturb a value that is exact today. `ScriptedAtom` asks for the width of a space this way, and `FontFacade` takes rounded character widths, so this path is in real use. `PdfFontMeasure` derives from `TextFont`, but everything I add is private, so its inherited surface does not grow.

A test should pin the widths for each caps mode against a font with known measurements: a lowercase and an uppercase character, and a mixed text such as the A and bc example, expecting 25.4 in small caps and 30 in a mode that only uppercases. It is also worth checking that a single lowercase letter in small caps measures the same through `GetCharWidth` as through the text path, provided the font's `MeasureChar` and `MeasureText` agree on that capital. That is the agreement the shared method is meant to protect.

@@ -27,6 +27,11 @@
     private float smallCapsScale;
 
     /// <summary>
+    /// Factor between measured widths and the thousandths in which they are shrunk and summed.
+    /// </summary>
+    private const float Thousandths = 1000f;
+
+    /// <summary>
     /// Throws ArgumentNullException for a null font. The metrics are computed only here, so a later
     /// SetSize changes measuring but not these stored values.
     /// </summary>
@@ -44,7 +49,7 @@
         this.ascent = this.jFont.ScaleByRatio(this.jFont.GetAscent(), this.size);
 
         this.textCaseModification = textCaseModification;
-        if (textCaseModification == CapsMode.SmallCaps)
+        if (IsSmallCaps())
         {
             // The scale is 1.1 times the Y step divided by the X step; steps of 1 and 0.7 give
             // 0.77. Outside SmallCaps the scale stays zero.
@@ -94,6 +99,11 @@
         return textCaseModification;
     }
 
+    private bool IsSmallCaps()
+    {
+        return textCaseModification == CapsMode.SmallCaps;
+    }
+
     public float GetSmallCapsScale()
     {
         return smallCapsScale;
@@ -182,15 +192,24 @@
     {
         // In SmallCaps a lowercase letter is measured as uppercase and scaled, so width 10 with
         // scale 0.77 gives 7.7; other modes measure the character as given.
-        if (textCaseModification == CapsMode.SmallCaps && char.IsLower(ch))
-        {
-            ch = char.ToUpperInvariant(ch);
-            return jFont.MeasureChar(ch, size) * 1000f * smallCapsScale / 1000f;
-        }
-        else
-        {
-            return jFont.MeasureChar(ch, size);
-        }
+        if (IsSmallCaps() && char.IsLower(ch))
+        {
+            float capitalWidth = jFont.MeasureChar(char.ToUpperInvariant(ch), size);
+            return ScaleToThousandths(capitalWidth, true) / Thousandths;
+        }
+        return jFont.MeasureChar(ch, size);
+    }
+
+    /// <summary>
+    /// Converts a measured width to thousandths and, in SmallCaps, shrinks it by the small caps
+    /// scale if it belongs to lowercase text. The caller measures such text as uppercase.
+    /// </summary>
+    private float ScaleToThousandths(float width, bool isLower)
+    {
+        float result = width * Thousandths;
+        if (isLower && IsSmallCaps())
+            result *= smallCapsScale;
+        return result;
     }
 
     /// <summary>
@@ -216,25 +235,16 @@
         CaseRunTokenizer helper = new CaseRunTokenizer(s.Substring(start, length));
         while (helper.MoveNext())
         {
-            if (!helper.Current.IsLowerCase())
-            {
-                // Pieces that are not lowercase are measured at full size.
-                width += jFont.MeasureText(helper.Current.GetWords(), size) * 1000;
-            }
-            else
-            {
-                // Lowercase pieces are uppercased, and shrunk by the small caps scale in small caps.
-                float spaceWidth = jFont.MeasureText(helper.Current.GetWords().ToUpperInvariant(), size);
-                // Example in SmallCaps with scale 0.77: a piece A of width 10 and a piece bc whose
-                // uppercase width is 20 add 10000 and 15400, giving 25.4. In modes other than
-                // Normal and SmallCaps the uppercased width is kept whole.
-                spaceWidth *= 1000;
-                if (textCaseModification == CapsMode.SmallCaps)
-                    spaceWidth *= smallCapsScale;
-                width += spaceWidth;
-            }
-        }
-        return width / 1000;
+            bool isLower = helper.Current.IsLowerCase();
+            string piece = helper.Current.GetWords();
+            if (isLower)
+                piece = piece.ToUpperInvariant();
+            // Example in SmallCaps with scale 0.77: a piece A of width 10 and a piece bc whose
+            // uppercase width is 20 add 10000 and 15400, giving 25.4. In modes other than
+            // Normal and SmallCaps the uppercased width is kept whole.
+            width += ScaleToThousandths(jFont.MeasureText(piece, size), isLower);
+        }
+        return width / Thousandths;
     }
 
     public SizeF GetTextSize(string s)
